Prefab bookkeeping components are always hidden and locked in the Inspector, so nobody can look at their state while debugging. There should be a config switch that makes them visible and editable again. It must also reveal components that were hidden earlier, and the default behaviour must stay unchanged.

Today SetHideFlags ORs DEFAULT_HIDEFLAGS (HideInInspector | NotEditable) into the object's hideFlags. Prefab, NestedPrefab, Guid and the modification components all call it on themselves, so every one of them disappears from the Inspector and cannot be edited. That is right for normal work. When prefab state goes wrong, though, the only way to look at those components is to change DEFAULT_HIDEFLAGS or comment out the call. Config already holds several debug switches of this kind, so one more read-only boolean next to DEFAULT_HIDEFLAGS fits the class.

Making SetHideFlags simply skip its work when the switch is on is not enough. The OR only ever adds flags, and hideFlags are probably stored with the objects. Components hidden in earlier sessions would stay hidden even though nothing adds the flags any more. So when the switch is on I clear exactly the default bits with &= ~DEFAULT_HIDEFLAGS. Every other flag on the object stays as it is, the same way the OR path leaves other flags alone. I don't change DEFAULT_HIDEFLAGS itself, because tests compare hideFlags against it and other code may rely on its value.

As examples, take an object that only has DontSave set. With the switch off, the result is DontSave | HideInInspector | NotEditable, exactly as now. The existing tests expect this, and so does the check that a fresh prefab's hideFlags equal DEFAULT_HIDEFLAGS. With the switch on, the same object keeps just DontSave. An object that already carries HideInInspector | NotEditable | DontSave drops to DontSave.

The switch defaults to false, so every caller gets today's results. The summary on DEFAULT_HIDEFLAGS says SetHideFlags always hides components, which would no longer be true, so I'll mention the exception there. The listing in ToString stays as it is, so Print output does not change. A test could pin the clearing path, but the switch is a static readonly field fixed at false. For now the tests that matter are the ones that already cover the default path.

@@ -41,9 +41,16 @@
 
 		/// <summary>
 		/// Components apply these through SetHideFlags, which hides them from the Inspector and
-		/// blocks editing.
+		/// blocks editing, unless SHOW_HIDDEN_COMPONENTS is set.
 		/// </summary>
 		public static readonly HideFlags DEFAULT_HIDEFLAGS = HideFlags.HideInInspector | HideFlags.NotEditable;
+
+		/// <summary>
+		/// Debug switch. When true, SetHideFlags strips DEFAULT_HIDEFLAGS instead of adding them, so
+		/// prefab components show up in the Inspector and can be edited. The flags are stored with
+		/// the objects, so stripping them is needed to reveal components hidden earlier.
+		/// </summary>
+		public static readonly bool SHOW_HIDDEN_COMPONENTS = false;
 		public static int POSTPROCESS_ORDER = 0;
 		public static int POSTPROCESS_ORDER_MODEL = 1;
 
@@ -76,6 +83,13 @@
 
 		public static void SetHideFlags(Object o)
 		{
+			if (SHOW_HIDDEN_COMPONENTS)
+			{
+				// Removes only the default flags and keeps any other flags set on the object.
+				o.hideFlags &= ~Config.DEFAULT_HIDEFLAGS;
+				return;
+			}
+
 			// The bitwise OR adds the default flags and keeps any flags already set on the object.
 			o.hideFlags |= Config.DEFAULT_HIDEFLAGS;
 		}
